Hovering over a test case or group row shows its description and any exception, but never how long the last run took. Include the run time in that tooltip when there is one, so it can still be read when the tray is narrow.

The tooltip text for a row comes from GetDescription, which appends the prefix and then, if the result holds an exception, a line break and the exception text. It never looks at result.Duration. For a group row the prefix is string.Empty, so a group that passes has an empty tooltip away from the run button, even though its result may carry a duration. The row itself has limited width and probably leaves the duration out when it does not fit, so a narrow tray gives no way to read it.

I put the duration inside GetDescription, because it already receives the whole result and composes the text line by line. Building a longer prefix in OnPaint would mean repeating the same condition for each kind of row. GetDuration already formats a TimeSpan for this drawable, so reusing it should keep the tooltip and the row consistent. The duration goes before the exception, since exception text can be long and would push a short value out of sight. The run button's own tooltip is a separate branch and stays as it is.

Take a case with prefix "Adds points", a two-second duration and no exception. Today the text is just "Adds points"; afterwards a second line holds the formatted duration, which should read something like "2s 0ms". For a group with the same duration and an empty prefix, today's text is empty; afterwards it is the duration alone. That needs a check on the builder's length, otherwise the tooltip would open with a blank line.

A zero duration must add nothing, so a result that has not run keeps today's text exactly. An exception without a duration also composes as before, including the line break after an empty prefix. A test should pin down those two cases, the empty prefix with a duration, and the order of description, duration and exception when all three are present. The comments on the tooltip and on GetDescription both describe the old content, so they have to change too.

@@ -630,7 +630,7 @@
         } testGroupItem)
         {
           // On the run button the tooltip is the run label. Elsewhere it is the description, plus
-          // exception text when the result holds one.
+          // the duration of the last run and the exception text when the result holds them.
           ToolTip = _runButtonHover ? s_runTestGroupTooltip : GetDescription(testGroupItem.Result, string.Empty);
           DrawTestGroup(e, maxSize, testGroupItem.Result, testGroup.Title);
         }
@@ -797,13 +797,23 @@
       }
 
       /// <summary>
-      /// The exception text, when present, goes on a new line after the prefix; with no exception
-      /// the result is just the prefix.
+      /// A positive duration goes on its own line after the prefix, or first when the prefix is
+      /// empty, because the row leaves the duration out when it does not fit. The exception text,
+      /// when present, follows on a new line. With neither, the result is just the prefix.
       /// </summary>
       private static string GetDescription(TestResult result, string prefix)
       {
         var builder = new System.Text.StringBuilder();
         builder.Append(prefix);
+
+        // A zero duration, as on an Empty result, adds no line.
+        if (result.Duration.TotalMilliseconds > 0)
+        {
+          if (builder.Length > 0)
+            builder.AppendLine();
+
+          builder.Append(GetDuration(result.Duration));
+        }
 
         if (result.TryGetException(out var exeption))
         {
